Players cannot choose how weapons, armor, crystals and trinkets are ordered in the inventory grid. Within each class, type or color, weapons, armor and crystals always show the lowest level first, so the strongest gear sits at the back, while trinkets always show the highest level first. We want a choice between today's order, highest level first, highest rarity first, and alphabetical. It should be settable in the inspector and changeable while the game runs, with the grid re-sorted at once. Today's order must remain the default, gear the selected hero can use must still lead, and consumables and backpacks should stay as they are.

The ordering rules for gear are fixed in the sort methods themselves. With a hero selected, armor starts with a match against the hero's class, then goes by class, then by level ascending, rarity descending and name. Weapons and crystals have the same shape, with weapon type and crystal color in the place of class. Nothing in these chains reads a setting, so neither a designer nor a menu can ask for anything else.

The awkward part is the level key. Ascending level means that among weapons of one type, a level 3 weapon comes before a level 12 one. That is tidy, but somebody looking for their best weapon has to go to the far end of that type's run. Trinkets already work the other way round, with level descending, so the class holds two opinions about which end matters and offers a choice between them nowhere.

The keys fall into two parts. The first part answers what belongs together: usable by the hero, then class, type or color. The second part answers what comes first inside such a run, and it is the same three keys in six places: both branches of armor, crystals and weapons. Only the second part should be a matter of taste, so that is the part I make selectable. The hero match and the grouping stay in each method, where the casts to the specific data types already live.

I considered letting the chosen key come ahead of the grouping, so that the rarest weapon leads whatever its type. That would scatter types through the grid, and it could put gear the hero cannot use in front of gear the hero can. The existing chains clearly treat usability as the most important key, so I keep it there and let the choice act only below the grouping.

The selectable part becomes one private helper, OrderWithinGroup, which takes an already ordered sequence and a SortPriority and appends the remaining keys. Taking IOrderedEnumerable matters: ThenBy continues an existing ordering, whereas OrderBy would start a new one and make the grouping a mere tie-breaker. The type comes from System.Linq, which the file already imports, and the helper returns an array, so the loops that move the items need no change.

There are four priorities. Standard is level ascending, rarity descending, name, exactly the keys used now. HighestLevel turns the level key round and keeps the rest. HighestRarity puts rarity descending ahead of level descending, then name. Name puts the name first, then level and rarity, both descending, so that two pieces sharing a name show the better one first. Each option uses all three keys, so ties are settled as finely as they are today.

Two weapons of the same type make the difference concrete: a Dagger at level 3 and a Saber at level 12. The present chain finds them equal on hero match and on type, reaches the ascending level key, and gives Dagger, Saber. Under Standard the helper applies the same keys and the result is the same. Under HighestLevel the level key is descending and the grid shows Saber, Dagger. Under Name it is Dagger, Saber again, this time because of the letters.

Trinkets need separate thought, because their present order is level descending, rarity descending, name. If I passed Standard straight through, they would silently flip to lowest level first, which would be a regression for everyone who never touches the setting. Their present order is precisely what HighestLevel means, so SortTrinketItems translates Standard to HighestLevel and passes every other value on unchanged. A comment there says why, since the translation looks odd without it.

Take a trinket at level 8 and another at level 5 whose rarity is higher. Today the level 8 one comes first, and under Standard it still does, because level is compared before rarity. Under HighestRarity the level 5 trinket comes first, as rarity is now compared before level. That second result is one the present lines cannot produce for this pair at all.

Trinkets also have no class, type or color to group by, yet the helper wants an ordered sequence. I order them by their item type, which is equal for all of them after the filter, so it decides nothing and hands the whole question to the priority. A second helper that starts with OrderBy would avoid the neutral key, but it would repeat all four chains just to save one cheap comparison, and the two copies could drift apart.

The setting is a serialized field that starts as Standard, so a component that has never stored a value keeps today's order, and so does one created from code. I know of a scene script that adds this component and sets only its content parent, and it goes on working untouched. The enum's first member is also Standard, so the zero value and the initializer agree. Since the number is what the inspector stores, later priorities should be added after Name and not in between.

For changes at run time I add SetSortPriority, which stores the value and then runs SortAllItems. Storing alone would leave the grid showing the old order until something else triggered a sort. Re-sorting a single group is not enough either, because one choice governs four groups. I leave the signature of SortItems alone and do not give it an optional argument: existing code calls it with just an item type, and a button wired up in a scene may depend on that exact shape. It picks up the stored priority anyway, through the sort methods it dispatches to.

Some comments would become false and have to move with the code. The armor, crystal and weapon comments spell out level ascending and rarity descending as the tie-breakers, which is now only the standard case, and the trinket comment presents its order as the only one. I reword those, and the file header gains a sentence about the priority. The enum's own comment says that consumables and backpacks do not use it, because somebody choosing highest rarity in the inspector could reasonably expect otherwise. Their sorts get no new keys: the request is about gear, and stacks and bags are better found by a steady place.

A test should first pin the default: with the priority untouched, weapons, armor and crystals come out lowest level first within their run, and trinkets highest level first. Then, for each other priority, a few items differing in one key at a time should show the expected child order under the content parent. One case deserves its own check: with a hero selected and HighestLevel chosen, a usable level 2 weapon must still precede an unusable level 20 one. Finally, calling SetSortPriority on a filled grid should reorder the children without any further call.

@@ -5,6 +5,8 @@
  * end of its parent's child list in that order. Because every moved item goes last, a group sorted
  * later lands after one sorted earlier, and unsorted types stay in front. Toggling the
  * GridLayoutGroup afterwards makes it lay the children out again in their new order.
+ * Within their class, type or color, weapons, armor and crystals follow the chosen sort priority,
+ * and so do trinkets as one single group.
  */
 using Extensions;
 using Meta.MetaInformation;
@@ -25,6 +27,39 @@
         [SerializeField] private Transform _contentParent;
 
         /// <summary>
+        /// Decides what comes first among weapons, armor and crystals of the same type, class or
+        /// color, and among all trinkets. Consumables and backpacks do not use it.
+        /// </summary>
+        public enum SortPriority
+        {
+            /// <summary>
+            /// Lowest level first, except for trinkets, which show the highest level first.
+            /// </summary>
+            Standard,
+
+            /// <summary>
+            /// Highest level first, then highest rarity, then name.
+            /// </summary>
+            HighestLevel,
+
+            /// <summary>
+            /// Highest rarity first, then highest level, then name.
+            /// </summary>
+            HighestRarity,
+
+            /// <summary>
+            /// Alphabetical. Items sharing a name show the highest level first, then rarity.
+            /// </summary>
+            Name
+        }
+
+        /// <summary>
+        /// Used by every sort. Change it at run time with SetSortPriority, which also refreshes the
+        /// grid.
+        /// </summary>
+        [SerializeField] private SortPriority _sortPriority = SortPriority.Standard;
+
+        /// <summary>
         /// Runs the six sorts in a fixed order, so the final sequence is weapons, armor, crystals,
         /// trinkets, consumables, then backpacks.
         /// </summary>
@@ -76,6 +111,42 @@
         }
 
         /// <summary>
+        /// Stores the new priority and sorts all items again, so the grid shows it at once.
+        /// </summary>
+        public void SetSortPriority(SortPriority priority)
+        {
+            _sortPriority = priority;
+            SortAllItems();
+        }
+
+        /// <summary>
+        /// Appends the keys of the given priority to an existing ordering. The keys already applied
+        /// stay the more important ones, so grouping by class, type or color is preserved.
+        /// </summary>
+        private static InventoryItem[] OrderWithinGroup(IOrderedEnumerable<InventoryItem> groupedItems, SortPriority priority)
+        {
+            switch (priority)
+            {
+                case SortPriority.HighestLevel:
+                    return groupedItems.ThenByDescending(x => x.LootItem.Level).
+                            ThenByDescending(x => x.LootItem.Rarity).
+                            ThenBy(x => x.LootItem.Name).ToArray();
+                case SortPriority.HighestRarity:
+                    return groupedItems.ThenByDescending(x => x.LootItem.Rarity).
+                            ThenByDescending(x => x.LootItem.Level).
+                            ThenBy(x => x.LootItem.Name).ToArray();
+                case SortPriority.Name:
+                    return groupedItems.ThenBy(x => x.LootItem.Name).
+                            ThenByDescending(x => x.LootItem.Level).
+                            ThenByDescending(x => x.LootItem.Rarity).ToArray();
+                default:
+                    return groupedItems.ThenBy(x => x.LootItem.Level).
+                            ThenByDescending(x => x.LootItem.Rarity).
+                            ThenBy(x => x.LootItem.Name).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Every Armor item is cast to ArmorItemData, so an Armor item whose data is another type
         /// throws InvalidCastException.
         /// </summary>
@@ -86,22 +157,16 @@
             {
                 // A descending sort on a bool puts true first, so armor matching the selected
                 // hero's class leads. Example: hero class A with an A item at level 5 and a B item
-                // at level 1 gives the A item first. Ties are broken by class, then level
-                // ascending, rarity descending and name.
-                ARmorItems = ARmorItems.OrderByDescending(x => Singleton<MetaInformation>.Instance.CurrentlySelectedHero.HeroUnit.ArmorClass == ((Loot.Armor.ArmorItemData)x.LootItem).Class).
-                                        ThenBy(x => ((Loot.Armor.ArmorItemData)x.LootItem).Class).
-                                        ThenBy(x => x.LootItem.Level).
-                                        ThenByDescending(x => x.LootItem.Rarity).
-                                        ThenBy(x => x.LootItem.Name).ToArray();
+                // at level 1 gives the A item first. Ties are broken by class, then by the
+                // chosen sort priority.
+                ARmorItems = OrderWithinGroup(ARmorItems.OrderByDescending(x => Singleton<MetaInformation>.Instance.CurrentlySelectedHero.HeroUnit.ArmorClass == ((Loot.Armor.ArmorItemData)x.LootItem).Class).
+                                        ThenBy(x => ((Loot.Armor.ArmorItemData)x.LootItem).Class), _sortPriority);
             }
             else
             {
                 // With no selected hero, class is sorted descending instead of matching first,
-                // followed by the same tie-breakers.
-                ARmorItems = ARmorItems.OrderByDescending(x => ((Loot.Armor.ArmorItemData)x.LootItem).Class).
-                        ThenBy(x => x.LootItem.Level).
-                        ThenByDescending(x => x.LootItem.Rarity).
-                        ThenBy(x => x.LootItem.Name).ToArray();
+                // followed by the same sort priority.
+                ARmorItems = OrderWithinGroup(ARmorItems.OrderByDescending(x => ((Loot.Armor.ArmorItemData)x.LootItem).Class), _sortPriority);
             }
 
             foreach (InventoryItem item in ARmorItems)
@@ -145,21 +210,15 @@
             if(Singleton<MetaInformation>.Instance.CurrentlySelectedHero != null)
             {
                 // Crystals whose color the selected hero's usable colors report as Has come first,
-                // then color, level ascending, rarity descending and name.
-                crystalItems = crystalItems.OrderByDescending(x => Singleton<MetaInformation>.Instance.CurrentlySelectedHero.HeroUnit.UsableCrystalColors.Has(((Loot.Crystal.CrystalItemData)x.LootItem).Color)).
-                        ThenBy(x => ((Loot.Crystal.CrystalItemData)x.LootItem).Color).
-                        ThenBy(x => x.LootItem.Level).
-                        ThenByDescending(x => x.LootItem.Rarity).
-                        ThenBy(x => x.LootItem.Name).ToArray();
+                // then color, then the chosen sort priority.
+                crystalItems = OrderWithinGroup(crystalItems.OrderByDescending(x => Singleton<MetaInformation>.Instance.CurrentlySelectedHero.HeroUnit.UsableCrystalColors.Has(((Loot.Crystal.CrystalItemData)x.LootItem).Color)).
+                        ThenBy(x => ((Loot.Crystal.CrystalItemData)x.LootItem).Color), _sortPriority);
             }
             else
             {
                 // With no hero selected, crystals are grouped by color in descending order.
-                crystalItems = crystalItems.
-                        OrderByDescending(x => ((Loot.Crystal.CrystalItemData)x.LootItem).Color).
-                        ThenBy(x => x.LootItem.Level).
-                        ThenByDescending(x => x.LootItem.Rarity).
-                        ThenBy(x => x.LootItem.Name).ToArray();
+                crystalItems = OrderWithinGroup(crystalItems.
+                        OrderByDescending(x => ((Loot.Crystal.CrystalItemData)x.LootItem).Color), _sortPriority);
             }
 
             foreach (InventoryItem item in crystalItems)
@@ -172,10 +231,13 @@
         {
             InventoryItem[] TrinketItems = _contentParent.GetComponentsInChildren<InventoryItem>().Where(x => x.LootItem.Type == Loot.ItemType.Trinket).ToArray();
 
-            // Unlike the other groups, trinkets put the highest level first. Within a level,
-            // higher rarity comes first, then name.
-            TrinketItems = TrinketItems.OrderByDescending(x => x.LootItem.Level).ThenByDescending(x => x.LootItem.Rarity).
-                                                ThenBy(x => x.LootItem.Name).ToArray();
+            // Unlike the other groups, trinkets put the highest level first even under the standard
+            // priority, which for them is therefore the same as HighestLevel.
+            SortPriority trinketPriority = _sortPriority == SortPriority.Standard ? SortPriority.HighestLevel : _sortPriority;
+
+            // Trinkets have no class or color to group by. Their item type is equal for all of
+            // them, so this first key leaves the whole order to the priority.
+            TrinketItems = OrderWithinGroup(TrinketItems.OrderBy(x => x.LootItem.Type), trinketPriority);
 
             foreach (InventoryItem item in TrinketItems)
             {
@@ -190,19 +252,13 @@
             if (Singleton<MetaInformation>.Instance.CurrentlySelectedHero != null)
             {
                 // Weapons whose type the hero's WeaponType reports as Has come first, then weapon
-                // type, level ascending, rarity descending and name.
-                WeaponItems = WeaponItems.OrderByDescending(x => Singleton<MetaInformation>.Instance.CurrentlySelectedHero.HeroUnit.WeaponType.Has(((Loot.Weapon.WeaponItemData)x.LootItem).Type)).
-                                        ThenBy(x => ((Loot.Weapon.WeaponItemData)x.LootItem).Type).
-                                        ThenBy(x => x.LootItem.Level).
-                                        ThenByDescending(x => x.LootItem.Rarity).
-                                        ThenBy(x => x.LootItem.Name).ToArray();
+                // type, then the chosen sort priority.
+                WeaponItems = OrderWithinGroup(WeaponItems.OrderByDescending(x => Singleton<MetaInformation>.Instance.CurrentlySelectedHero.HeroUnit.WeaponType.Has(((Loot.Weapon.WeaponItemData)x.LootItem).Type)).
+                                        ThenBy(x => ((Loot.Weapon.WeaponItemData)x.LootItem).Type), _sortPriority);
             }
             else
             {
-                WeaponItems = WeaponItems.OrderByDescending(x => ((Loot.Weapon.WeaponItemData)x.LootItem).Type).
-                        ThenBy(x => x.LootItem.Level).
-                        ThenByDescending(x => x.LootItem.Rarity).
-                        ThenBy(x => x.LootItem.Name).ToArray();
+                WeaponItems = OrderWithinGroup(WeaponItems.OrderByDescending(x => ((Loot.Weapon.WeaponItemData)x.LootItem).Type), _sortPriority);
             }
 
             // Moving items to the end one at a time in sorted order leaves them contiguous and in
